The Connect dialog always opens on the most recent saved server with its login, whatever the program is connected to right now. To switch to another database or login on the current server, the user has to pick the server again and retype everything. Callers should be able to open the dialog on the connection already in use, with a title that says it is a reconnect. The user should also get a one-click way back to the most recent saved server. Opening the dialog as today must behave exactly as before.

Today the only constructor builds the form and loads the saved `ServersList` into `oneSource`. It then calls `oneSource.SetInfo(new ConnectInfo())`. The comment there says that an empty server makes the control select the first saved server with its login. So every time the dialog opens it starts from the saved list, never from where the program currently stands. A caller holding a live `ConnectInfo` cannot hand it in. The form has no way to accept one, and `info` is only filled when Connect is pressed.

That is the gap. A user connected to one server who wants a different database there has to reselect the server and reenter the login. `SaveServer` may also have put a different server first, though it usually puts the one just used at the top. Even then the database has to be picked again, because the saved list stores only server and login.

The fix I want is a second constructor that takes the current connection. The parameterless one chains to it with null. Null means exactly what happens today: the empty `ConnectInfo` goes to `SetInfo` and the first saved server is selected. A non-null value goes straight to `oneSource.SetInfo`, so the control shows that server, login and database. `SetInfo` already takes a whole `ConnectInfo`, and the comment presents the empty-server case as a special case of it. So passing a filled one is probably what the control is designed for, though how it treats a server missing from the saved list still has to be checked. When a connection is given, the constructor also sets `Title` to "Reconnect to SQL Server". The title is already a settable property, since `InitializeComponent` assigns it.

I considered adding a settable property that a caller fills after construction. That would force the control to be updated twice and leaves an ordering trap: the caller would have to set it before `ShowDialog`. A constructor argument keeps the setup in one place and matches how the form already does its loading in the constructor. I also kept `SaveServer` untouched. It is static and already called after a successful connect, and nothing in this feature changes what gets saved.

Once the dialog can open on the current connection, the user loses the old starting point: the most recent saved server with its login. I add a third button, "Recent", at the lower left: position (20, 272), size 75 by 23, anchored Bottom and Left so it stays put while the other two stay right. It reuses exactly the call the old constructor made, `oneSource.SetInfo(new ConnectInfo())`, then gives focus back to `oneSource`. It is only visible when the form was opened on a connection. With the parameterless constructor it would just repeat the starting state, so it is hidden there and the dialog looks as it does now. It gets `TabIndex` 3, after Cancel, and no `DialogResult`, so clicking it never closes the form.

The button has to be declared with the other fields, created at the top of `InitializeComponent`, given its property block after `buttonCancel`, and added to `Controls`. Its click handler is wired in the constructor next to `buttonOK.Click`, in the same `new EventHandler(...)` style. The class summary also needs mending. It currently implies the servers from the saved list are the only starting point.

Take an example. The saved list holds A with login "sa" first and B with an empty login second. `new ConnectForm()` today shows A with "sa" under the title "Connect to SQL Server". Under the new lines it shows the same, with no Recent button. With `new ConnectForm(current)`, where current names server B, Windows authentication and database X, the dialog shows B and X under "Reconnect to SQL Server". Pressing Recent switches it to A with "sa". Pressing Connect in either state goes through the unchanged `buttonOK_Click`, which validates, grabs the source and closes with OK.

Edge cases. If the passed connection carries a password, whether the control shows it depends on `OneSource.SetInfo`. I pass the object through and copy nothing, so the dialog shows what the control already shows for any info. If the user cancels, `info` stays unset, and `GetInfo` returns what it returns today. The passed connection is not stored in `info`, so a cancelled reconnect never looks like a new one. Existing callers that write `new ConnectForm()` compile unchanged and still get the first saved server. The same holds for the test that opens a second `ConnectForm` inside a `using`.

A test should pin down three things. The parameterless form still selects the first saved server and hides Recent. A form opened on a given connection shows that server and database with the reconnect title. Clicking Recent in that form brings back the first saved server and its login without closing the dialog.

What remains for later is wiring the program's reconnect path to pass its current `ConnectInfo`. That probably belongs where the environment currently constructs the form, but it is a caller-side choice and outside this form's job.

@@ -8,26 +8,42 @@
 	/// <summary>
 	/// Picks the server, the login and the database (CommonUI.OneSource). The servers come from the
 	/// saved list, most recent first; SaveServer puts a server on it once a connection succeeded.
+	/// The dialog can also open on the current connection, with Recent going back to the saved list.
 	/// </summary>
 	internal class ConnectForm : TemplateForm {
 		private CommonUI.OneSource oneSource;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonRecent;
 
 		private System.ComponentModel.Container components = null;
 
 		private ConnectInfo info;
 
-		public ConnectForm() {
+		public ConnectForm() : this(null) {
+		}
+
+		/// <summary>
+		/// Opens the dialog on the given connection, so the user can change only the database or the
+		/// login; null opens it on the most recent saved server, as the parameterless constructor does.
+		/// </summary>
+		public ConnectForm(ConnectInfo current) {
 			InitializeComponent();
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			ServersList servers = new ServersList();
 			servers.Load();
 			oneSource.SetServers(servers);
-			// An empty server selects the first saved one with its login.
-			oneSource.SetInfo(new ConnectInfo());
+			if (current == null) {
+				// An empty server selects the first saved one with its login.
+				oneSource.SetInfo(new ConnectInfo());
+				buttonRecent.Visible = false;
+			} else {
+				oneSource.SetInfo(current);
+				Title = "Reconnect to SQL Server";
+			}
 			buttonOK.Click += new EventHandler(buttonOK_Click);
+			buttonRecent.Click += new EventHandler(buttonRecent_Click);
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -43,6 +59,7 @@
 			this.oneSource = new CommonUI.OneSource();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonRecent = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// oneSource
@@ -73,6 +90,16 @@
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// buttonRecent
+			// 
+			this.buttonRecent.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.buttonRecent.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRecent.Location = new System.Drawing.Point(20, 272);
+			this.buttonRecent.Name = "buttonRecent";
+			this.buttonRecent.Size = new System.Drawing.Size(75, 23);
+			this.buttonRecent.TabIndex = 3;
+			this.buttonRecent.Text = "Recent";
+			// 
 			// ConnectForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -80,6 +107,7 @@
 			this.Controls.Add(this.oneSource);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonRecent);
 			this.Name = "ConnectForm";
 			this.Text = "Connect";
 			this.Title = "Connect to SQL Server";
@@ -94,6 +122,14 @@
 			if (!oneSource.ValidateSource()) return;
 			info = oneSource.GrabSource();
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Leaves the connection the dialog opened on and shows the first saved server with its login.
+		/// </summary>
+		private void buttonRecent_Click(object sender, EventArgs e) {
+			oneSource.SetInfo(new ConnectInfo());
+			oneSource.Focus();
 		}
 
 		public ConnectInfo GetInfo() {
